When a concrete table has no usable column for G or for one of the tensile strengths, the imported material keeps the constructor's default there, even if the rest of the row already settles that value. The result can mix one concrete's Fctm with default fractiles. Import should fill in G from E and Poisson's ratio, and whichever of Fctm, Fctk_0_05 and Fctk_0_95 is missing from the ones present, following EN 1992-1-1. Values read from the row must always win, and where the row does not give enough, the default stays as today.

Parse treats each column as an island. It asks CSVParser.TryParseNumber for a name, assigns the property if the answer is true, and otherwise leaves whatever the constructor of MprlMaterialConcreteECEN put there. That is sound for independent quantities, but a few of these properties depend on each other. For those, a missing column does not mean the value is unknown, only that nobody wrote it down.

The tensile strengths show this best. Fctk_0_05, Fctk_0_95 and Fctm describe one distribution, and Table 3.1 of EN 1992-1-1 ties the two fractiles to the mean by the fixed ratios 0.7 and 1.3. If a row gives only Fctm, the object ends up with that mean beside two fractiles from the constructor's defaults, which probably belong to some other strength class. Nothing marks the material as inconsistent. G has the same problem with E and Poisson: for an isotropic material it equals E / (2(1 + Poisson)), yet today it is set only from its own column.

I want to fill in only relations that are free of units. Parse receives unitCoeff and hands it to every lookup, so the numbers that come back are probably already scaled to the model's units, and I do not know from here which units those are. A ratio such as 0.7 holds in any of them, and G comes out in the unit of E. Formulas in the same table that add a fixed stress, such as the mean compressive strength as the characteristic one plus 8 MPa, would need the unit, so I leave Fcm alone. I also do not substitute Ecm when E is missing, because the two are separate columns here and whether they may stand for each other is a modelling decision, not something an importer should settle.

To do this I need to know which values really came from the row. Comparing a property with its default afterwards would not work, since a row may legitimately state the same number as the default. So I keep a nullable local beside each of the six properties involved and set it in the same statement as the property. Null then means that TryParseNumber returned false. This also means the derived numbers rest on what the row supplied and never on a constructor default: G is not computed from a read E and a default Poisson's ratio, because that would present a guess as data.

The filling has to happen after all lookups. Poisson is read well after E and G, and Fctm after both fractiles, so computing inline would mean moving lookups about or repeating them. Two small private methods called just before the return keep the reading part as flat as it is now. I considered putting the relations into the shared parser, but they belong to this concrete standard, and the parser's number lookup only deals with names, cells and coefficients.

Take a row with E = 33000 and Poisson = 0.2 and no G, with coefficients of 1. At present E and Poisson are set and G stays at its default. With the new lines G becomes 33000 / (2 × 1.2) = 13750. If the same row also carries G = 14000, the property is 14000 both before and after, since a G that was read ends the shear method at once.

Now take a row whose only tensile column is Fctm = 2.9. Today both fractiles keep their defaults; afterwards Fctk_0_05 is about 2.03 and Fctk_0_95 about 3.77. Going the other way, a row with only Fctk_0_05 = 2.03 gives a mean of about 2.9 and from that an upper fractile of about 3.77. When Fctm is missing and both fractiles are present, I take the mean from the lower one, because one rule must win and the lower fractile usually governs design. The two read fractiles themselves are left untouched, even if they do not fit the ratios exactly, which is normal for rounded table values.

Poisson's ratio needs a check before it is used in the denominator. A value of -1 would divide by zero, and a misplaced decimal such as 20 would yield an absurdly small G. I therefore compute G only for ratios from 0 to 0.5, both ends included; zero is legitimate for cracked concrete. Writing the check as a positive range test also turns away a missing ratio and NaN, because both comparisons are false for them. In those cases G keeps its default, and Poisson itself is still assigned as read.

One consequence deserves saying plainly: a G or tensile cell that is present but unreadable is handled like an absent one, because the lookup reports both the same way. Such a cell is now replaced by a derived number where the row allows it, instead of the default. I think that is the better of the two silent outcomes, and reporting bad cells is a separate matter.

The caller passes record, unitCoeff and tblHeader to Parse and stores the result as an MprlMaterialConcrete, so the signature stays as it is. The comment at the top of the file does have to change, since it says that an absent or unreadable column always leaves the constructor's value. The remark before the return remains true: with no column matched, all the locals are null and neither method assigns anything.

Tests should pin down the two example rows, a row with every column filled whose values come through unchanged, and a row with E but no Poisson that leaves G at the default of a fresh object. I would add Poisson values of 0, 0.5 and -1, a row with only Fctk_0_95, and one with both fractiles but no Fctm. The derived numbers need a small tolerance, because dividing by 0.7 and multiplying by 1.3 is not exact in floating point. A case with a stress coefficient other than 1 is also worthwhile, to check that the ratios hold on scaled values.

@@ -1,9 +1,10 @@
 /*
  * Builds an MprlMaterialConcreteECEN from one CSV data row. Each numeric property is looked up by
  * its column name through CSVParser.TryParseNumber, which gets the row, the unit coefficients and
- * the header. A property is set only when that call returns true, so an absent or unreadable
- * column leaves the value the new object's constructor gave it. Each column is read on its own, so
- * the order of the columns in the file does not matter here.
+ * the header. When that call returns false for a column, the property keeps the value the new
+ * object's constructor gave it, except for G, Fctm, Fctk_0_05 and Fctk_0_95: these are worked out
+ * from other values of the same row where those are enough. Columns are read by name and missing
+ * values are filled in last, so the order of the columns in the file does not matter here.
  */
 using System.Windows.Media.Effects;
 using GALVENO.StructModel.CodeEditions;
@@ -14,6 +15,11 @@
 {
     internal static class CSVParserForConcreteEN2004
     {
+        // Ratios of the 5 % and 95 % fractiles of the tensile strength to its mean value,
+        // EN 1992-1-1, Table 3.1.
+        private const double Fctk005ToFctm = 0.7;
+        private const double Fctk095ToFctm = 1.3;
+
         /// <summary>
         /// record is one split data row, tblHeader holds the table's column names and unitCoeff one
         /// factor per header cell; all three are passed unchanged to every lookup.
@@ -26,12 +32,15 @@
             // One scratch variable is reused for every lookup; each property is assigned from it
             // only right after the call for its own column returned true.
             double value = 0.0;
+            // Values the row itself gives; null means that the column was absent or unreadable.
+            double? readE = null, readG = null, readPoisson = null;
+            double? readFctm = null, readFctk005 = null, readFctk095 = null;
 
             if (CSVParser.TryParseNumber("E", record, unitCoeff, tblHeader, ref value))
-                concrete.E = value;
+                readE = concrete.E = value;
 
             if (CSVParser.TryParseNumber("G", record, unitCoeff, tblHeader, ref value))
-                concrete.G = value;
+                readG = concrete.G = value;
 
 
             if (CSVParser.TryParseNumber("Ecm", record, unitCoeff, tblHeader, ref value))
@@ -62,20 +71,20 @@
                 concrete.Fcm = value;
 
             if (CSVParser.TryParseNumber("Fctk_0_05", record, unitCoeff, tblHeader, ref value))
-                concrete.Fctk_0_05 = value;
+                readFctk005 = concrete.Fctk_0_05 = value;
 
             if (CSVParser.TryParseNumber("Fctk_0_95", record, unitCoeff, tblHeader, ref value))
-                concrete.Fctk_0_95 = value;
+                readFctk095 = concrete.Fctk_0_95 = value;
 
             if (CSVParser.TryParseNumber("Fctm", record, unitCoeff, tblHeader, ref value))
-                concrete.Fctm = value;
+                readFctm = concrete.Fctm = value;
 
             if (CSVParser.TryParseNumber("NFactor", record, unitCoeff, tblHeader, ref value))
                 concrete.NFactor = value;
 
 
             if (CSVParser.TryParseNumber("Poisson", record, unitCoeff, tblHeader, ref value))
-                concrete.Poisson = value;
+                readPoisson = concrete.Poisson = value;
 
             if (CSVParser.TryParseNumber("SpecificHeat", record, unitCoeff, tblHeader, ref value))
                 concrete.SpecificHeat = value;
@@ -90,10 +99,45 @@
                 concrete.UnitMass = value;
 
 
+            CompleteShearModulus(concrete, readE, readG, readPoisson);
+            CompleteTensileStrengths(concrete, readFctm, readFctk005, readFctk095);
+
             // The object is returned even if no column matched, and then it holds only its
             // constructor defaults.
             return concrete;
         }
 
+        /// <summary>
+        /// Sets G from E and Poisson's ratio (isotropic material) if the row gives both but no G.
+        /// </summary>
+        private static void CompleteShearModulus(   MprlMaterialConcreteECEN concrete,
+                                                    double? e, double? g, double? poisson)
+        {
+            // The range test is also false for a missing ratio and for NaN.
+            if (g.HasValue || !e.HasValue || !(poisson >= 0.0 && poisson <= 0.5))
+                return;
+
+            concrete.G = e.Value / (2.0 * (1.0 + poisson.Value));
+        }
+
+        /// <summary>
+        /// Sets those of Fctm, Fctk_0_05 and Fctk_0_95 that the row does not give from one that it
+        /// does give. The mean value is preferred as the source, then the 5 % fractile.
+        /// </summary>
+        private static void CompleteTensileStrengths(   MprlMaterialConcreteECEN concrete,
+                                                        double? fctm, double? fctk005, double? fctk095)
+        {
+            double? mean = fctm ?? (fctk005 / Fctk005ToFctm) ?? (fctk095 / Fctk095ToFctm);
+            if (!mean.HasValue)
+                return;
+
+            if (!fctm.HasValue)
+                concrete.Fctm = mean.Value;
+            if (!fctk005.HasValue)
+                concrete.Fctk_0_05 = Fctk005ToFctm * mean.Value;
+            if (!fctk095.HasValue)
+                concrete.Fctk_0_95 = Fctk095ToFctm * mean.Value;
+        }
+
     }
 }
